GetNextRandomScanTarget states the same thing twice in several places. Both branches of the weight-list choice assign prMap. Both branches of the target lookup assign m_ScanTarget. The activation loop calls SetActive(true) and SetActive(false) in separate branches. Make each decision a single step, with identical picks and visibility.

Today GetNextRandomScanTarget declares prMap as null and then fills it in an if/else. If cur_count is above 10 it takes collectables_adv, otherwise collectables. After the weighted roll, it finds the index of the matching target. If there is no match, it logs the error, sets m_ScanTarget from m_Targets[0].m_Key and sets selectedIndex to 0. If there is a match, it sets m_ScanTarget from m_Targets[selectedIndex].m_Key. In both branches m_ScanTarget is read from m_Targets at whatever selectedIndex ends up being, so the assignment only needs to appear once. The activation loop also branches only to pass true or false to SetActive, and that value is just i == selectedIndex.

I choose to let the fallback branch only log and reset selectedIndex to 0. After that branch, m_ScanTarget is assigned once. The list choice becomes a conditional expression on cur_count > 10. I could instead return early or move the fallback into the lookup loop. That would mix the lookup with the error path and change where the log message comes from. I want each decision to stay in its current place and in its current order.

Behaviour stays the same. Take weights 50, 30, 20 with a roll of 65. The second name is chosen. If that name matches m_Targets[1], both versions set m_ScanTarget to m_Targets[1].m_Key, activate only index 1 and hide the rest. If float rounding leaves scanKey empty, both versions log the error, use index 0, and activate only index 0. When cur_count is 11, both versions read collectables_adv and then increment the count. Edge cases keep their current failures. An empty m_Targets still fails on the index-0 read. A missing collectables_adv after the count passes 10 still fails when prMap.Length is read. Fixing those is a separate matter.

The scanTarget property and the return value stay what they are today. Callers that read scanTarget after a pick, or call OnSuccess and then pick again, see no difference. A test should cover two cases. One is a matched key, checking that exactly one target is active. The other is an unmatched key, checking that index 0 is active and is reported. It should also check that the twelfth call reads from the advanced list.

@@ -78,17 +78,11 @@
         if (m_CollectableJson.collectables == null)
             return m_ScanTarget;
 
-        CollectablePercentage[] prMap = null;
         // After eleven picks (cur_count 0 to 10), the count is above 10 and the advanced weights
         // are used instead.
-        if (m_CollectableJson.cur_count > 10)
-        {
-            prMap = m_CollectableJson.collectables_adv;
-        }
-        else
-        {
-            prMap = m_CollectableJson.collectables;
-        }
+        CollectablePercentage[] prMap = m_CollectableJson.cur_count > 10
+            ? m_CollectableJson.collectables_adv
+            : m_CollectableJson.collectables;
         m_CollectableJson.cur_count++;
 
         double totalPr = 0;
@@ -125,21 +119,14 @@
         if (selectedIndex == -1)
         {
             Debug.Log("ERROR: Cannot find spawn target.  Using 0 instead.");
-            m_ScanTarget = m_Targets[0].m_Key;
             selectedIndex = 0;
         }
-        else
-        {
-            m_ScanTarget = m_Targets[selectedIndex].m_Key;
-        }
+        m_ScanTarget = m_Targets[selectedIndex].m_Key;
 
         // Only the selected target stays active, and every other target is hidden.
         for (int i = 0; i < m_Targets.Length; ++i)
         {
-            if (i == selectedIndex)
-                m_Targets[i].m_Target.SetActive(true);
-            else
-                m_Targets[i].m_Target.SetActive(false);
+            m_Targets[i].m_Target.SetActive(i == selectedIndex);
         }
 
         return m_ScanTarget;
